The job panel looks exactly the same every time it opens. A player who picked Guerrilla earlier and comes back sees three equal descriptions, with nothing to show which job they went for last, so they have to remember it or guess.

When the panel opens again, the job last picked from it should stand out from the other two. Confirming ob should leave no job marked, while cancelling that prompt should change nothing. The mark should not carry over when the role changes. What is sent and when the window hides must stay as they are.

Today the panel keeps no record of a choice. ClickOne, ClickTwo and ClickThree each send a HuntJobType through the model and hide the window, and the confirm callback for ob does the same. Once the request is sent, nothing in this view knows which entry was pressed.

The other half of the gap is on the way back in. OnShow only calls selectJobView.Open(true), and the three description texts receive fixed language words, 14469, 14468 and 14467, during InitView. None of that depends on an earlier choice, so a second show presents the same neutral entries as the first. The need is small and local: remember the entry, and draw it differently on the next show.

I keep the memory in the sub view, because the handlers that learn of the choice live there, along with the texts that have to change. HunteModel might know the current job from the server, and that would be a more authoritative source, but I would have to check whether it does, and what I want is only "last picked from this panel". So the mark means the last request sent, not a job the server has granted. If a request is refused, the mark still shows what the player asked for, and the comment on the field says so.

For the stored value I use an index into an array of descriptions, with -1 meaning that no job is marked. Storing the HuntJobType value itself would need a lookup from type to text afterwards, and it would tie the view to how that type is declared. The index is set next to each send, so the pairing is easy to read: Logistics goes with the first description, Guerrilla with the second, Rush with the third, in the order of txt_1, txt_2 and txt_3.

For the look I avoid anything that needs a new object in the prefab or a new language word, since neither can come from this code alone. The descriptions are already held as Text components, so colour and font style are available. The picked one becomes gold and bold, and the other two keep their own colour at half their alpha. Bold matters as a second cue: if a language word carries its own rich-text colour tag, the tag probably wins over Text.color, and the style still shows.

Going back to neutral needs the values the prefab gave each text, and I should not assume that all three share one colour. A small private class, JobDesc, holds one Text with its original colour and style, captured once in InitView before any mark is applied. Every state is computed from those saved values rather than from what is currently on screen, so opening the panel ten times does not halve the alpha ten times.

Take a player who presses the second entry and later opens the panel again, with description texts that are plain white, (1, 1, 1, 1). Under the present lines the Guerrilla request goes out, the window hides, and the next show has all three texts at (1, 1, 1, 1) in their usual style. Under the new lines pickedIndex becomes 1. On the next show the second text is (1, 0.84, 0.25, 1) and bold, while the first and third are (1, 1, 1, 0.5) in their usual style.

If the same player then presses ob and confirms, the callback sets pickedIndex to -1 and the following show restores all three texts to (1, 1, 1, 1). I considered leaving the old job marked in that case, but it would be misleading, because the last thing sent was no longer Guerrilla. The assignment sits inside the confirm callback beside the request. The prompt's cancel argument is null, so backing out leaves pickedIndex at 1 and the mark remains.

I apply the marks on show and not at the moment of the click. The click hides the window straight away, so recolouring then would at best flash briefly if hiding is animated. OnShow calls RefreshMarks right after Open(true), which gives one place where the look is decided, and it covers the neutral, picked and dimmed cases in a single loop.

Role change needs care. ClearOnChangeRole hides the window today, and a remembered index would otherwise pass from one role to the next. I add a call to ForgetPick there. ViewFacade constructs the window up front, and HunteModel makes it visible later, so a role change probably can arrive before InitUI has built selectJobView. The call is therefore guarded with a null check. ForgetPick touches only the index and no Text, and the next show draws the neutral look.

There is a similar ordering question inside the sub view. InitView probably runs either from the base constructor or when the view first becomes active, and I have not settled which. The field initialiser for pickedIndex runs before the base constructor in C#, so it cannot wipe anything later, and descs has no initialiser at all. RefreshMarks returns early while descs is null. Nothing can have been picked at that point, so there is no mark to lose.

I leave persistence out. Writing the index to PlayerPrefs would make the mark survive a restart, but it would need a key per role and would create a saved format that later versions have to respect. Memory for the running session covers the case of returning to the panel, and the index can be stored later without altering the way it is shown.

For callers nothing moves. The window keeps its parameterless constructor, setting IsVisible to true still opens it, and each handler sends the same job once and then hides the window in the same order. The visible differences are the look of the descriptions after a job has been picked, and its reset after ob or a role change. The header comment of the file gains a sentence on this, since it is where the panel's behaviour is summed up.

A test should pin down the sequences more than the exact shade. On a first show all three descriptions have their prefab colour and style. After Rush and a new show only the third is bold, and after Logistics and another show only the first is, with the third dimmed rather than still gold. Repeated shows leave the dimmed alpha at half the original. Cancelling ob keeps the mark, confirming it clears the mark on the next show, and ClearOnChangeRole does the same without failing on a window that has never been opened.

@@ -2,7 +2,8 @@
  * Hosts the job-choice panel. The window builds a HunteSelectJobView over its Job object and opens
  * it on each show. The panel's buttons send the chosen job through HunteModel and then hide the
  * window. Buttons 1 to 3 pick Logistics, Guerrilla and Rush at once, ob asks for confirmation
- * first, and the rule button opens a popup of four language strings.
+ * first, and the rule button opens a popup of four language strings. The job last picked from the
+ * panel is marked on later shows until the role changes; a confirmed ob leaves no job marked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,10 +34,14 @@
     protected override void OnShow()
     {
         selectJobView.Open(true);
+        selectJobView.RefreshMarks();
     }
     public override void ClearOnChangeRole()
     {
         IsVisible = false;
+        // The role can change before the window has been built.
+        if (selectJobView != null)
+            selectJobView.ForgetPick();
     }
 }
 
@@ -62,6 +67,85 @@
     Text txt_1;
     Text txt_2;
     Text txt_3;
+
+    // Value of pickedIndex while no job is to be marked.
+    private const int NoPick = -1;
+
+    // Index into descs of the job last requested from this panel. It records what the player
+    // asked for, not what the server granted.
+    private int pickedIndex = NoPick;
+
+    // Descriptions in button order: Logistics, Guerrilla, Rush.
+    private JobDesc[] descs;
+
+    /// <summary>
+    /// Description text of one job, together with the look the prefab gave it.
+    /// </summary>
+    private class JobDesc
+    {
+        private const float DimAlpha = 0.5f;
+        private static readonly Color PickedColor = new Color(1f, 0.84f, 0.25f, 1f);
+
+        private Text txt;
+        private Color normalColor;
+        private FontStyle normalStyle;
+
+        public JobDesc(Text _txt)
+        {
+            txt = _txt;
+            normalColor = _txt.color;
+            normalStyle = _txt.fontStyle;
+        }
+
+        public void ShowNormal()
+        {
+            txt.color = normalColor;
+            txt.fontStyle = normalStyle;
+        }
+
+        public void ShowPicked()
+        {
+            txt.color = PickedColor;
+            txt.fontStyle = FontStyle.Bold;
+        }
+
+        public void ShowDimmed()
+        {
+            // Always starts from the saved colour, so repeated shows do not fade it further.
+            Color dimmed = normalColor;
+            dimmed.a *= DimAlpha;
+            txt.color = dimmed;
+            txt.fontStyle = normalStyle;
+        }
+    }
+
+    /// <summary>
+    /// Marks the job last picked and dims the others, or shows all of them plain without a pick.
+    /// </summary>
+    public void RefreshMarks()
+    {
+        if (descs == null)
+            return;
+
+        for (int i = 0; i < descs.Length; i++)
+        {
+            if (pickedIndex == NoPick)
+                descs[i].ShowNormal();
+            else if (i == pickedIndex)
+                descs[i].ShowPicked();
+            else
+                descs[i].ShowDimmed();
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered job; the next show draws the descriptions plain.
+    /// </summary>
+    public void ForgetPick()
+    {
+        pickedIndex = NoPick;
+    }
+
     protected override void InitView()
 	{
 		model = ModelManager.Get<HunteModel>();
@@ -87,6 +171,8 @@
         txt_1.text = LanguageManager.GetWord(14469);
         txt_2.text = LanguageManager.GetWord(14468);
         txt_3.text = LanguageManager.GetWord(14467);
+
+        descs = new JobDesc[] { new JobDesc(txt_1), new JobDesc(txt_2), new JobDesc(txt_3) };
     }
 
     void ClickGuess(GameObject go)
@@ -97,6 +183,8 @@
                                      LanguageManager.GetWord(14485),
                                      () => {
                                          model.MsgRequestSelectHuntWarJob(HuntJobType.Ob);
+                                         // ob has no description to mark.
+                                         ForgetPick();
                                          view.IsVisible = false;
                                      },
                                     null,
@@ -106,16 +194,19 @@
 
     void ClickOne(GameObject go) {
         model.MsgRequestSelectHuntWarJob(HuntJobType.Logistics);
+        pickedIndex = 0;
         view.IsVisible = false;
     }
 
     void ClickTwo(GameObject go) {
         model.MsgRequestSelectHuntWarJob(HuntJobType.Guerrilla);
+        pickedIndex = 1;
         view.IsVisible = false;
     }
 
     void ClickThree(GameObject go) {
         model.MsgRequestSelectHuntWarJob(HuntJobType.Rush);
+        pickedIndex = 2;
         view.IsVisible = false;
     }
 
